A message field whose enum type is declared in an imported .proto file cannot have that type resolved: the lookup knows only the enums of the field's own file and throws KeyNotFoundException. The imported files are already handed over when a descriptor is built, so enum types from them, including those reached through further imports, should resolve too. Enums of the file itself and unknown names must behave as they do now.

InternalBuildGeneratedFileFrom takes a dependencies array and never uses it: the constructor receives only the parsed FileDescriptorProto. FindEnum is then a plain read of enums[fullName], and its comment says outright that only enums of this file are registered. Splitting shared enums into a common .proto is ordinary practice, and a field that uses one fails as soon as something asks for its type. The field accessor code does ask, since it reads Field.EnumType.Value, so the gap probably reaches any message with such a field.

Take a file that imports another whose package is common and which declares the enum Color. A field of that type carries the name ".common.Color". Today the importing file's table has no such key, so FindEnum(".common.Color") throws KeyNotFoundException, although the descriptor holding the enum was passed in. With the imports kept on the descriptor, the same call misses in the local table, moves on to the imported file, and returns its EnumDescriptorProto. A name like ".pkg.Color" that the file declares itself is still found at the first step.

I could copy every imported enum into the local table during construction, but then each file would carry the entries of everything beneath it, and the table would no longer mean "declared here". Searching at lookup time keeps each table to its own file and looks into no import until a name is missing locally. The local table goes first, so a name that resolves today gives the same object even if an import happens to declare the same one.

Looking only at direct imports would be too narrow, because a public import makes names available through an intermediate file. I could honour the public dependency indices precisely, but that ties the lookup to the array order matching the proto's import list, which I would have to check for every generated holder. Following all imports is simpler and slightly more generous: it can find an enum that the .proto language would not let the field name, but valid input should never contain such a reference. Several files can import the same one, so a set of visited files keeps each from being searched twice.

Two behaviours need care. A null dependencies array is accepted today because nobody reads it, so it has to count as no imports. An unknown name must still end in the same KeyNotFoundException, so when the search comes back empty I fall through to the dictionary's own indexer and let it throw as before. Tests should pin down a local enum, one from a direct import, one two imports away, a name declared both locally and in an import where the local one wins, an unknown name that throws, and a file built with null dependencies.

@@ -19,7 +19,13 @@
     /// </summary>
     private readonly Dictionary<string, EnumDescriptorProto> enums = new Dictionary<string, EnumDescriptorProto>();
 
-    private FileDescriptor(FileDescriptorProto proto) {
+    /// <summary>
+    /// The files this one imports, searched for enums that the table above does not hold.
+    /// </summary>
+    private readonly FileDescriptor[] dependencies;
+
+    private FileDescriptor(FileDescriptorProto proto, FileDescriptor[] dependencies) {
+      this.dependencies = dependencies ?? new FileDescriptor[0];
       Name = proto.Name;
       Package = proto.Package;
       string prefix = proto.Package.Length > 0 ? "." + proto.Package : "";
@@ -35,15 +41,34 @@
 
     internal void AddEnum(string fullName, EnumDescriptorProto proto) { enums[fullName] = proto; }
     /// <summary>
-    /// Only enums of this file are registered; any other name throws KeyNotFoundException.
+    /// Looks in this file first, then in its imports and in theirs, so that an enum reached through
+    /// a public import is found too. A name that none of them declares throws KeyNotFoundException.
     /// </summary>
-    internal EnumDescriptorProto FindEnum(string fullName) { return enums[fullName]; }
+    internal EnumDescriptorProto FindEnum(string fullName) {
+      // After a failed search the indexer throws the KeyNotFoundException.
+      return SearchEnum(fullName, new HashSet<FileDescriptor>()) ?? enums[fullName];
+    }
+
+    /// <summary>
+    /// Returns null if neither this file nor any import not yet in visited declares the enum.
+    /// </summary>
+    private EnumDescriptorProto SearchEnum(string fullName, HashSet<FileDescriptor> visited) {
+      if (!visited.Add(this)) return null;
+      EnumDescriptorProto found;
+      if (enums.TryGetValue(fullName, out found)) return found;
+      foreach (FileDescriptor dependency in dependencies) {
+        found = dependency.SearchEnum(fullName, visited);
+        if (found != null) return found;
+      }
+      return null;
+    }
 
     /// <summary>
     /// Parses the bytes and passes the new file to descriptorAssigner before returning it.
+    /// The dependencies are the already built files that this one imports; null counts as none.
     /// </summary>
     public static FileDescriptor InternalBuildGeneratedFileFrom(byte[] descriptorData, FileDescriptor[] dependencies, InternalDescriptorAssigner descriptorAssigner) {
-      FileDescriptor file = new FileDescriptor(FileDescriptorProto.Parser.ParseFrom(descriptorData));
+      FileDescriptor file = new FileDescriptor(FileDescriptorProto.Parser.ParseFrom(descriptorData), dependencies);
       descriptorAssigner(file);
       return file;
     }
